The hangar doors react to each job on its own: as soon as any job finishes they close, even if the same dispenser still has another job running. They can also be tied to only one job dispenser, so a hangar shared by several has to ignore the others. I want a hangar to accept any number of dispensers in the inspector, and its doors to stay open until none of the linked ones has a running job, including jobs already under way when the link is made. Scenes that set a single GUID today must keep working without being touched.

The header comment states the present rule plainly: the doors open when a linked dispenser starts a job and close when the job finishes. That is sound only if a dispenser never runs two jobs at once. This component already suggests otherwise, because when it finds a dispenser it asks for GetServerActiveJobs, checks that Count is above zero and takes element 0. A list with a count says that several jobs may be active together, and nothing in the finish handler allows for that.

OnServerJobFinished receives both the dispenser and the mission, but it goes straight into the loop over automaticDoubleDoors. Neither argument has any influence on the outcome. The same is true of OnServerJobStarted, which does no harm because opening for any start is right. Closing for any finish is not, since a finish only says that one job is over, not that the hangar is idle.

Take one dispenser with missions A and B both running. When A finishes, the present handler runs the closing loop at once, although B is still under way. With the new lines the set for that dispenser goes from A and B to just B, HasActiveJobs returns true, and the handler returns before it reaches the loop. When B finishes the set is empty, HasActiveJobs returns false, and the doors close then.

The second limit is the link itself. There is one GUID string, one parsed Guid and one JobDispensorBehaviour field, so a hangar that serves two dispensers has to choose one. These two problems belong together: once several dispensers share the doors, overlapping jobs become an ordinary case, and linking more of them without solving the closing rule would only make the doors shut early more often.

The obvious shortcut is to ask each dispenser for GetServerActiveJobs().Count inside the finish handler. I don't want to rest on that, because the answer depends on whether the dispenser takes the mission out of its list before or after it raises onServerJobFinished. I would have to check that elsewhere, and if the mission is still listed at that moment the doors would never close. Keeping my own record from the two events makes the result independent of that order.

A plain counter would be the next simplest record, but it is fragile around the catch-up step. If a dispenser registers after a mission has entered its active list but before the start event is raised, the same mission reaches the start handler twice. A counter would read 2 and a single finish would leave it at 1, with the doors stuck open. A HashSet of JobMission takes the second report of the same mission as no change, so one finish empties it.

I keep one set per dispenser, in a dictionary keyed by JobDispensorBehaviour, rather than one flat set. The reason is a dispenser destroyed in the middle of a job: it can probably no longer raise its finish event, and in a flat set its mission would hold the doors open for every other dispenser. With the dictionary, HasActiveJobs can test the key the way Unity objects are already tested here and pass over a destroyed one. If no other dispenser ever raises a finish, nothing triggers a close, but that is no different from today, where closing also waits for an event.

The catch-up needs to change with the rule. At present it passes only the first active job to OnServerJobStarted, which is enough to open the doors but not to know when to close them. If C and D are both active when the dispenser is found, recording only C would mean that C finishing leaves an empty set and the doors shut on D. Walking the whole list records both. The open loop then runs once per job, which is what already happens when two jobs start one after the other.

For the configuration, I leave jobDispensorGuidStrs exactly as it is, name and type included. Unity stores serialized values by field name, so turning it into an array would lose the GUID already set in existing scenes. A separate array for further dispensers, empty by default, leaves those scenes as they are and makes the new links optional. The two fields are a little less tidy than one list, but the cost falls on nobody who has already placed a hangar.

The lookup moves into LinkJobDispensor, which Ready calls for the original string and then for each entry of the array. A string that does not parse links nothing, as now, and it doesn't stop the others from being linked. The parsed Guid becomes a local of that method, so the lines that look up the component or register the callback can stay as they are. A GUID entered in both places is skipped the second time.

The assignment handler also needs its own guard against duplicates. Two different GUIDs could end up on the same object, or the manager could report a component more than once; I don't know whether it does, so I'd rather not depend on it. Checking whether the dispenser is already a key in the dictionary prevents double subscription, and that matters because a second subscription would run both handlers twice. A component without a JobDispensorBehaviour is still ignored.

OnDestroy has to undo as many links as were made. It walks the dictionary keys, unsubscribes from those that still exist, and then removes the assigned callback for every GUID that was recorded. The present code makes that removal call whether or not the dispenser was found at once, so calling it for a GUID with nothing pending is already expected to be harmless. If no GUID was ever recorded, there is simply nothing to remove.

The handlers now look up the dispenser passed by the event, where before they ignored it. I assume the event hands over its own sender, which is how the catch-up calls the handler already, but the place where the events are raised should be checked for it. If a dispenser is not in the dictionary, TryGetValue just fails: a start still opens the doors, and a finish still closes them when nothing else is running.

A test should pin down overlapping jobs first: two on one dispenser, then one on each of two dispensers, with the doors open after the first finish and closed after the second. It should also cover a dispenser that registers late with two jobs active, a mission reported by both the catch-up and the start event, and an unparseable entry beside a valid one. Last, a hangar with only the original string set and one job at a time should open and close just as it does today.

@@ -1,13 +1,15 @@
 /*
  * Opens the child automatic double doors when a linked job dispenser starts a job, and closes them
- * when the job finishes, on the server only. Start waits until every child network behaviour has
- * its network object. Ready then collects the doors and finds the dispenser from a GUID string,
+ * once no linked dispenser has a running job, on the server only. Start waits until every child
+ * network behaviour has its network object. Ready then collects the doors and finds each dispenser
+ * from its GUID string,
  * either at once or through a callback when that GUID registers. If a job is already active when
  * the dispenser is found, the doors open immediately. OnDestroy removes the event subscriptions
- * and the pending callback.
+ * and the pending callbacks.
  */
 using HawkNetworking;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -16,10 +18,15 @@
     [SerializeField]
     private String jobDispensorGuidStrs;
 
+    // Further dispensers that share these doors, each given as a GUID string.
+    [SerializeField]
+    private String[] additionalJobDispensorGuidStrs = new String[0];
+
     private int networkObjectInitRefCount;
     private AutomaticDoubleDoor[] automaticDoubleDoors;
-    private Guid jobDispensorGuid;
-    private JobDispensorBehaviour jobDispensorBehaviour;
+    private readonly List<Guid> jobDispensorGuids = new List<Guid>();
+    // The running jobs of each linked dispenser, as reported by its start and finish events.
+    private readonly Dictionary<JobDispensorBehaviour, HashSet<JobMission>> activeJobs = new Dictionary<JobDispensorBehaviour, HashSet<JobMission>>();
 
     private void Start()
     {
@@ -57,8 +64,33 @@
         }
     }
 
+    private bool HasActiveJobs()
+    {
+        foreach (KeyValuePair<JobDispensorBehaviour, HashSet<JobMission>> pair in activeJobs)
+        {
+            // A destroyed dispenser can no longer report that its jobs finished, so it is skipped.
+            if (pair.Key && pair.Value.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnServerJobFinished(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
+        HashSet<JobMission> dispensorJobs;
+        if (activeJobs.TryGetValue(jobDispensor, out dispensorJobs))
+        {
+            dispensorJobs.Remove(jobMission);
+        }
+
+        if (HasActiveJobs())
+        {
+            return;
+        }
+
         for (int i = 0; i < automaticDoubleDoors.Length; ++i)
         {
             if (automaticDoubleDoors[i])
@@ -70,6 +102,12 @@
 
     private void OnServerJobStarted(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
+        HashSet<JobMission> dispensorJobs;
+        if (activeJobs.TryGetValue(jobDispensor, out dispensorJobs))
+        {
+            dispensorJobs.Add(jobMission);
+        }
+
         for (int i = 0; i < automaticDoubleDoors.Length; ++i)
         {
             if (automaticDoubleDoors[i])
@@ -83,10 +121,20 @@
     {
         automaticDoubleDoors = GetComponentsInChildren<AutomaticDoubleDoor>();
 
-        // If the GUID string cannot be parsed, the doors are collected but no dispenser is linked,
-        // so they are never opened or closed.
-        if (Guid.TryParse(jobDispensorGuidStrs, out jobDispensorGuid))
+        LinkJobDispensor(jobDispensorGuidStrs);
+        for (int i = 0; i < additionalJobDispensorGuidStrs.Length; ++i)
         {
+            LinkJobDispensor(additionalJobDispensorGuidStrs[i]);
+        }
+    }
+
+    private void LinkJobDispensor(String guidStr)
+    {
+        // A GUID string that cannot be parsed links no dispenser, and a repeated GUID links once.
+        Guid jobDispensorGuid;
+        if (Guid.TryParse(guidStr, out jobDispensorGuid) && !jobDispensorGuids.Contains(jobDispensorGuid))
+        {
+            jobDispensorGuids.Add(jobDispensorGuid);
             GUIDComponentManager guidManager = UnitySingleton<GUIDComponentManager>.Instance;
             GUIDComponent guidComponent = guidManager.GetFirstGUIDComponent(jobDispensorGuid);
             if (guidComponent)
@@ -102,30 +150,38 @@
 
     private void OnJobDispensorAssigned(GUIDComponent component)
     {
-        jobDispensorBehaviour = component.GetComponent<JobDispensorBehaviour>();
-        if (jobDispensorBehaviour)
+        JobDispensorBehaviour jobDispensorBehaviour = component.GetComponent<JobDispensorBehaviour>();
+        if (jobDispensorBehaviour && !activeJobs.ContainsKey(jobDispensorBehaviour))
         {
+            activeJobs.Add(jobDispensorBehaviour, new HashSet<JobMission>());
             jobDispensorBehaviour.onServerJobStarted += OnServerJobStarted;
             jobDispensorBehaviour.onServerJobFinished += OnServerJobFinished;
-            // Catches up with a job that started before the link existed, passing the first active
-            // job.
-            if (jobDispensorBehaviour.GetServerActiveJobs().Count > 0)
+            // Catches up with every job that started before the link existed, so that the doors
+            // stay open until the last of them has finished.
+            var serverActiveJobs = jobDispensorBehaviour.GetServerActiveJobs();
+            for (int i = 0; i < serverActiveJobs.Count; ++i)
             {
-                OnServerJobStarted(jobDispensorBehaviour, jobDispensorBehaviour.GetServerActiveJobs()[0]);
+                OnServerJobStarted(jobDispensorBehaviour, serverActiveJobs[i]);
             }
         }
     }
     private void OnDestroy()
     {
-        if (jobDispensorBehaviour)
+        foreach (JobDispensorBehaviour jobDispensorBehaviour in activeJobs.Keys)
         {
-            jobDispensorBehaviour.onServerJobStarted -= OnServerJobStarted;
-            jobDispensorBehaviour.onServerJobFinished -= OnServerJobFinished;
+            if (jobDispensorBehaviour)
+            {
+                jobDispensorBehaviour.onServerJobStarted -= OnServerJobStarted;
+                jobDispensorBehaviour.onServerJobFinished -= OnServerJobFinished;
+            }
         }
 
         if (UnitySingleton<GUIDComponentManager>.InstanceExists)
         {
-            UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(jobDispensorGuid, OnJobDispensorAssigned);
+            for (int i = 0; i < jobDispensorGuids.Count; ++i)
+            {
+                UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(jobDispensorGuids[i], OnJobDispensorAssigned);
+            }
         }
     }
 }
